Drawer components can be chained, but nothing shows what a chain is doing. When a grid fails to redraw, there is no way to see which drawer was set, which component is linked to which, or where a PropertyChanged event stopped. Worse, a chain that leads back to its own start recurses until the process dies, leaving no clue. We want this activity available through standard .NET tracing under the name NGridDrawer.Components. Refused links and closed loops should be reported by default, and routine detail only on request. Linking, events and exceptions must otherwise behave as today.

The base class for drawer components does its work silently. The Drawer setter stores the new reference and announces it, the Component setter unhooks the old inner component and hooks the new one, and onPropertyChanged hands an event on only if somebody listens. Each step can be the reason a drawing does not refresh, and none leaves a trace. Whoever investigates has to put breakpoints in three places and keep track of which instance is which.

The worst case is a closed loop. The setter refuses a value for which Equals(value) is true, which catches a component linked to itself, but it does not look any further along the chain. If a component is linked to one that already leads back to it, each component in the ring is subscribed to the next through onPropertyChanged. The first event raised inside that ring is passed round until the stack is exhausted, and .NET gives no chance to catch that. The event is probably raised by the same setter a moment after hooking, so the process dies right where the mistake is made.

Two concrete classes derive from this base, ReportDrawerComponent and DataGridViewAnnotatedDrawerComponent. Putting the diagnostics here covers both without touching either, and everything I add is private, so neither gains a member it could clash with.

I use a TraceSource instead of a logging library or an event of our own. It is part of the platform, it can be configured from the application's config file, and its level can be raised for this one source without flooding the rest of the output. The starting level is Warning. The two mistakes, a refused link and a closed loop, are written as Error and so reach the default listener without any setup. A component disposed while linked is Information, and drawer changes, link changes and events are Verbose, so none of those appear until someone asks.

I considered making the setter throw on a longer loop, as it does for a component linked to itself. That would be a change of behaviour rather than of diagnostics, and it deserves its own decision. Reporting comes first: the loop is described before the new value is stored and hooked, and the source is flushed straight away, because a buffered file listener would otherwise lose the one line that matters when the process goes down.

The walk along the chain has limits I want to be honest about. It follows the _component field, so it only sees through links that derive from DrawerComponent; another implementation of IDrawerComponent ends the walk and a loop through it goes unreported. It also stops after 64 links. The cap is there so that a ring further down, one that does not contain the current instance, cannot make the diagnostic itself spin. I prefer a cap to a list of visited components, since a list lookup would go through Equals, which a derived class may override, whereas the comparison with this is by reference.

Take three components where outer links to middle and middle links to inner, and then inner.Component is set to outer. With the present lines, Equals(value) is false, the handlers are hooked, and the next event in the ring overflows the stack with nothing written. With the new lines the walk starts at outer, goes on to middle, then meets inner, and an Error entry gives the path as inner, outer, middle, inner, each shown by its label. The overflow still happens afterwards, but the last line of output now says why.

For an ordinary case, take a ReportDrawerComponent whose Drawer goes from null to some drawer, with the source set to Verbose and nobody listening. Today that leaves no sign at all. Afterwards one entry says that Drawer changes from (none) to the labelled drawer, and a second says that the component raises PropertyChanged for Drawer with no listener. That second part is often the actual answer to why a change had no effect. Assigning the same drawer again still returns at the first comparison and writes nothing.

Labels need care because a chain can easily hold two components of the same type. A type name alone would make the path useless, so I add the number from RuntimeHelpers.GetHashCode, which does not depend on any overridden GetHashCode. It is not guaranteed to be unique, but it is good enough to tell neighbours apart. Where a component is sited, its site name follows, since that is the name a developer knows from the designer.

The tracing must not introduce failures of its own. A foreign inner component could raise its event with null arguments, and today onPropertyChanged simply passes them on, so I read the property name only when the arguments are present. Null drawers and null components are shown as (none). All labels are built after the level check, so with the source at its default level raising or forwarding an event costs little more than a small argument array and one comparison.

Disposal gets an entry as well. Dispose releases _components but does not touch the handler on the linked component, so an inner component that lives longer keeps the disposed one reachable and keeps sending events through it. I leave that as it is and only say so, at Information level, because disposing a form and everything on it would otherwise produce noise that looks like a fault. The entry is limited to disposing being true, so the finalizer never walks into other objects.

A test should attach a listener to the source and pin a few things. Setting a component to itself still throws InvalidOperationException with the same text and writes one Error entry. An ordinary chain writes no Error entry, and at the default level nothing at all. At Verbose, a change in the inner component gives a forwarding entry on the outer one that labels the inner one as sender. The loop report is harder to test, because the overflow would take the test runner with it, so that case needs a child process whose output is read afterwards.

@@ -4,9 +4,14 @@
  * this one with the inner sender kept. Derived classes set Drawer through the protected setter,
  * which raises PropertyChanged only when the reference changes. The component owns a Container
  * that is disposed with it.
+ *
+ * Activity is written to the trace source "NGridDrawer.Components". Refused links and closed loops
+ * are reported by default; the rest shows once the source is set to Information or Verbose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NGridDrawer.Partitions;
 using NGridDrawer.Draw;
 
@@ -18,6 +23,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _component != null)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "{0}: disposed while still linked to {1}, whose events it goes on forwarding.",
+                    this, _component);
+            }
+
             if (disposing && _components != null)
             {
                 _components.Dispose();
@@ -58,6 +70,8 @@
                 // Interface references compare by identity, so reassigning the same drawer
                 // instance raises nothing.
                 if (_drawer == value) return;
+                WriteTrace(TraceEventType.Verbose, "{0}: Drawer changes from {1} to {2}.",
+                    this, _drawer, value);
                 _drawer = value;
                 OnPropertyChanged("Drawer");
             }
@@ -79,13 +93,20 @@
                 // Rejects linking the component to itself, which would forward its own events back
                 // into itself without end.
                 if (Equals(value))
+                {
+                    WriteTrace(TraceEventType.Error,
+                        "{0}: refused {1} as inner component, since the two compare equal.", this, value);
                     throw new InvalidOperationException("Choose an other component please.");
+                }
 
                 // The previous inner component is unhooked first, so once replaced it no longer
                 // forwards through this one.
                 if (_component != null)
                     _component.PropertyChanged -= onPropertyChanged;
 
+                ReportLoop(value);
+                WriteTrace(TraceEventType.Verbose, "{0}: Component changes from {1} to {2}.",
+                    this, _component, value);
                 _component = value;
                 if (_component != null)
                 {
@@ -106,6 +127,15 @@
         /// </summary>
         private void onPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            string property = e != null ? e.PropertyName : null;
+            string audience = PropertyChanged != null ? "with listeners" : "no listener";
+            if (ReferenceEquals(sender, this))
+                WriteTrace(TraceEventType.Verbose, "{0}: raises PropertyChanged for {1}, {2}.",
+                    this, property, audience);
+            else
+                WriteTrace(TraceEventType.Verbose, "{0}: forwards PropertyChanged for {1} from {2}, {3}.",
+                    this, property, sender, audience);
+
             if (PropertyChanged != null) PropertyChanged(sender, e);
         }
 
@@ -115,6 +145,64 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Diagnostics
+
+        // Keeps the loop search finite when the chain holds a ring that does not contain this one.
+        private const int MaxChainDepth = 64;
+
+        private static readonly TraceSource _trace =
+            new TraceSource("NGridDrawer.Components", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a chain that would lead from the given inner component back to this one. Only
+        /// links derived from DrawerComponent can be followed.
+        /// </summary>
+        private void ReportLoop(IDrawerComponent inner)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+            string path = Describe(this);
+            DrawerComponent link = inner as DrawerComponent;
+            for (int depth = 0; link != null && depth < MaxChainDepth; depth++)
+            {
+                path += " -> " + Describe(link);
+                if (ReferenceEquals(link, this))
+                {
+                    WriteTrace(TraceEventType.Error,
+                        "{0}: linking closes a loop, PropertyChanged will recurse without end: {1}.",
+                        this, path);
+                    // The recursion ends the process, so nothing may stay buffered.
+                    _trace.Flush();
+                    return;
+                }
+                link = link._component as DrawerComponent;
+            }
+        }
+
+        private static void WriteTrace(TraceEventType level, string format, params object[] items)
+        {
+            // Labels are built only for entries that are really written.
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 0, format, Array.ConvertAll<object, object>(items, Describe));
+        }
+
+        private static string Describe(object item)
+        {
+            if (item == null) return "(none)";
+
+            string text = item as string;
+            if (text != null) return text;
+
+            // The number tells apart two instances of the same type within one chain.
+            string label = item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+            IComponent sited = item as IComponent;
+            if (sited != null && sited.Site != null)
+                label += " '" + sited.Site.Name + "'";
+            return label;
+        }
 
         #endregion 
     }
